Start-up programs that live in the Windows system folders but are not in the advice book come out as Unknown today. That contradicts the book's own promise to tell users what is part of Windows, and it invites them to switch off system pieces. Programs installed under Windows' own System32 or SysWOW64 folders should be marked as part of Windows, except for the general-purpose hosts that only run other programs' code.

The lookup in `For` takes the file name from the path and checks it against `Book`. Anything not listed gets `(StartupAdvice.Unknown, null)`, and the folder part of the path is thrown away. So `C:\WINDOWS\system32\sihost.exe` is Unknown with no note, even though its location already says it ships with Windows. The header says the book knows what is "part of Windows", but it only does for the three names listed as Essential. Listing every system executable by name would never end, and the folder is the better signal.

I want a fallback that runs only after the book misses. Book entries keep priority, so `ctfmon.exe` in System32 still gets its own note. When the name is unknown and the path is rooted at a drive's `\Windows\System32\` or `\Windows\SysWOW64\`, the result becomes Essential with a short note. I check the folder right after the drive letter and colon instead of searching anywhere in the path. A copy such as `D:\Backup\Windows\System32\x.exe` is not part of the running Windows and should stay Unknown. I also turn forward slashes into backslashes first, since `For` already accepts either slash for the name and should treat the folder the same way.

The trap is the host programs. A start-up entry for `rundll32.exe`, `regsvr32.exe`, `cmd.exe`, `powershell.exe`, `wscript.exe`, `cscript.exe`, `mshta.exe` or `conhost.exe` lives in System32, but what it actually runs comes from its arguments, often a third-party DLL or script. Calling those Essential would tell users to keep things Drarimex knows nothing about. So I exclude them by name, with the same case-insensitive comparer the book uses, and they stay Unknown. I could have listed system folders as book entries, but the book is keyed by file name, and mixing folder keys into it would blur what its keys mean. A separate, small check keeps the dictionary as it is.

Examples. `C:\WINDOWS\system32\sihost.exe` gives (Unknown, null) today and (Essential, "Part of Windows.") after the change. `C:\Windows\System32\rundll32.exe` gives (Unknown, null) both before and after. The test path `C:\Program Files (x86)\Steam\steam.exe` still hits the book and stays CanWait. A null path still returns Unknown with no note. A bare file name with no folder can't match the rooted check, because index 1 isn't a colon. A path like `%SystemRoot%\System32\...` is not drive-rooted, so it stays Unknown. That is a conservative choice, since the entries callers pass are probably already expanded.

The header comment and the doc comment on `For` need to mention the folder rule so they stay true. The return shape is unchanged, so the view model's deconstruction still works. Tests should pin down four cases: a System32 program that isn't in the book becomes Essential, `rundll32.exe` there stays Unknown, a nested `\Windows\System32\` on another path stays Unknown, and a book entry inside System32 keeps its own note.

@@ -1,6 +1,8 @@
 /*
  * What Drarimex knows about common start-up programs, by file name: whether they can wait until
- * they are opened, should stay, or are part of Windows. A program it doesn't know is Unknown.
+ * they are opened, should stay, or are part of Windows. A program it doesn't know by name is
+ * still part of Windows when it sits in Windows' own System32 or SysWOW64 folder, unless it is
+ * a host that only runs other programs' code; anything else is Unknown.
  */
 using Drarimex.Core.Startup;
 
@@ -10,6 +12,16 @@
 {
     private const string Opens = "Opens in a moment when you start it yourself.";
     private const string Syncs = "Keeps your files in sync, which it can only do while it runs.";
+    private const string InWindows = "Part of Windows.";
+
+    private static readonly string[] WindowsFolders = [@"\Windows\System32\", @"\Windows\SysWOW64\"];
+
+    // These live in Windows' folders but run whatever their arguments name, so the folder says nothing.
+    private static readonly HashSet<string> Hosts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "rundll32.exe", "regsvr32.exe", "cmd.exe", "powershell.exe",
+        "wscript.exe", "cscript.exe", "mshta.exe", "conhost.exe",
+    };
 
     private static readonly Dictionary<string, (StartupAdvice Advice, string? Note)> Book = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,11 +47,26 @@
     };
 
     /// <summary>
-    /// The advice for a program, by its file name; Unknown with no note for the rest. The name is
-    /// cut at either slash, since these are Windows paths wherever Core runs.
+    /// The advice for a program, by its file name; Essential for other programs in Windows' own
+    /// folders, and Unknown with no note for the rest. The name is cut at either slash, since
+    /// these are Windows paths wherever Core runs.
     /// </summary>
-    public static (StartupAdvice Advice, string? Note) For(string? exePath) =>
-        exePath is not null && Book.TryGetValue(exePath[(exePath.LastIndexOfAny(['\\', '/']) + 1)..], out var entry)
-            ? entry
+    public static (StartupAdvice Advice, string? Note) For(string? exePath)
+    {
+        if (exePath is null)
+            return (StartupAdvice.Unknown, null);
+        var name = exePath[(exePath.LastIndexOfAny(['\\', '/']) + 1)..];
+        if (Book.TryGetValue(name, out var entry))
+            return entry;
+        return IsPartOfWindows(exePath, name)
+            ? (StartupAdvice.Essential, InWindows)
             : (StartupAdvice.Unknown, null);
+    }
+
+    private static bool IsPartOfWindows(string exePath, string name)
+    {
+        var path = exePath.Replace('/', '\\');
+        return path.Length > 2 && path[1] == ':' && !Hosts.Contains(name)
+            && WindowsFolders.Any(folder => path.AsSpan(2).StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+    }
 }
